The PuTTY key file check does not behave like a yes/no validator when the line counts are bad. A Public-Lines or Private-Lines value that is not a number makes it throw a FormatException instead of returning false. A count that promises more lines than the file holds is silently accepted, with a truncated blob, and the file can still be reported as valid. Malformed or truncated key files should be rejected through the normal false result, so the caller's usual error path handles them. Everything else about the check stays as it is.

IsValidPuttyKeyFile reads the text line by line and stores every "Name: value" pair in fields. When the name is Public-Lines or Private-Lines, it parses the value with int.Parse and reads that many following lines. It trims them, joins them and stores the result in blobs under "Public" or "Private". After the loop it only looks at which keys exist in fields and at the key type and encryption strings. So the result depends on the headers being present, not on the blobs being complete.

There are two weak spots, and both sit in how the line counts are handled. The first is int.Parse. A count such as "x", an empty value, or a number larger than int.MaxValue throws FormatException or OverflowException out of a method whose whole job is to answer true or false. The caller tests the result against false and probably raises its own error for a bad file. A malformed count skips that path and surfaces as a raw parsing exception. int.Parse also uses the current culture and accepts a sign, so "-1" parses and reads zero lines, and "+2" is taken as 2.

The second weak spot is the blob loop itself. ReadLine at the end of the text returns text.Length and sets the line to an empty string. So when the file ends before the promised number of lines, each extra iteration appends "" and the loop finishes normally. Take a file with every required header, Encryption "none" and "Private-Lines: 4", but only two lines after it. Today that stores a two-line private blob and returns true. The file is clearly truncated, and the check is the natural place to catch that.

I want one rule for both count fields. The count must be a plain non-negative decimal integer, and the text must still hold at least that many lines. If either condition fails, the method returns false at once. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. System.Globalization is already imported. NumberStyles.None rejects signs, whitespace and separators. The value is already trimmed, so surrounding blanks do no harm. Overflow also just makes TryParse fail, which turns into false as well.

The two blob blocks are identical apart from the key they store under, and each would need the same new end-of-text check. So I move the reading into one small private helper. It takes the text, the current position, the count and the shared line slot, and it fills a one-element string array with the joined blob. That follows the out-slot convention ReadLine already uses in this file. The helper returns the new position, or -1 when it reaches text.Length before reading all the promised lines. The test is position >= text.Length before each read. A final blob line with no trailing newline still counts, because position is below the length when that read starts. The call site then picks "Public" or "Private" from the field name and stores the blob.

I considered keeping a flag, letting the loop finish and checking the flag afterwards. An early return is simpler, and it stops the scan from reading blob lines as headers after a failed count. fields and blobs are caller-supplied, so on an early return they keep whatever was stored before the failure. Today's exception already leaves them in that same partial state, so nothing gets worse. I note this in the comment so nobody relies on them being complete after a false result.

Some behaviour stays the same. A count of 0 still reads no lines and stores an empty blob. Lines inside a blob are still trimmed and joined, and a colon inside them is still never taken as a field. The version 3 versus version 1 and 2 logic, the key type list and the encryption rules below the loop stay exactly as they are. The inline comment describes the int.Parse exception, and the doc comment says that only field presence is checked. Both become false, so I rewrite them to describe the new rejection rule.

Caller-visible differences need to be stated plainly. A non-numeric, signed or overflowing count now gives false instead of an exception. A count that runs past the end of the text now gives false instead of possibly true. Files whose counts are well-formed and fully backed by lines give the same fields, blobs and result as before. The one line in KeyExport still compiles, and it now handles the malformed cases through its existing false branch.

Two examples show the change. With "Public-Lines: abc" and otherwise valid headers, the present code throws FormatException from int.Parse. The new code returns false. With "Public-Lines: 1", one base64 line, then "Private-Lines: 3" followed by only "Private-MAC: ..." and the end of the text, the present code consumes the Private-MAC line as blob data. It then pads the blob with empty strings, and it returns false only because Private-MAC is missing from fields. If the MAC line came before Private-Lines instead, it would return true with an empty private blob. The new code returns false as soon as the helper hits the end of the text.

Tests should cover several cases. A well-formed version 2 file and a version 3 file should still return true with the same blobs. A non-numeric count, a negative count, a "+2" count and an overflowing count should each return false without throwing. A count one larger than the remaining lines should return false. A count that exactly matches the remaining lines, with no trailing newline after the last one, should still return true.

@@ -435,10 +435,28 @@
         }
 
         /// <summary>
+        /// Reads the lineCount lines that follow a Public-Lines or Private-Lines field, trimmed and
+        /// joined, into blob[0]. Returns the position after the last line read, or -1 when the text
+        /// ends before all the promised lines are read.
+        /// </summary>
+        private static int ReadPuttyBlob(string text, int position, int lineCount, string[] line, string[] blob) {
+            blob[0] = "";
+            for (int count = 0; count < lineCount; count++) {
+                if (position >= text.Length) return -1;
+                position = ReadLine(text, position, line);
+                line[0] = line[0].Trim();
+                blob[0] += line[0];
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Reads "Name: value" lines into fields, trimming both parts and splitting at the first
         /// colon; lines without a colon are skipped. It then reports whether the required fields
         /// exist for the file version found and whether the key type and encryption are supported.
-        /// It checks only that fields exist; no key data is decoded or verified here.
+        /// Besides field presence, it checks only that the Public-Lines and Private-Lines counts are
+        /// well-formed and that the text holds the lines they promise; no key data is decoded or
+        /// verified here.
         /// </summary>
         public static bool IsValidPuttyKeyFile(string text, Hashtable fields, Hashtable blobs) {
             int position = 0;
@@ -454,27 +472,16 @@
                 NetworkHelper.SetDictionaryValue(fields, name, value);
                 // Public-Lines and Private-Lines give the number of following lines that make up a
                 // blob. Those lines are read here, trimmed and joined, so a colon inside them is
-                // never taken as a field. A value that is not an integer makes int.Parse throw
-                // FormatException.
-                if (name.Equals("Public-Lines")) {
-                    int lineCount = int.Parse(value);
-                    string blob = "";
-                    for (int count = 0; count < lineCount; count++) {
-                        position = ReadLine(text, position, line);
-                        line[0] = line[0].Trim();
-                        blob += line[0];
-                    }
-                    NetworkHelper.SetDictionaryValue(blobs, "Public", blob);
-                }
-                if (name.Equals("Private-Lines")) {
-                    int lineCount = int.Parse(value);
-                    string blob = "";
-                    for (int count = 0; count < lineCount; count++) {
-                        position = ReadLine(text, position, line);
-                        line[0] = line[0].Trim();
-                        blob += line[0];
-                    }
-                    NetworkHelper.SetDictionaryValue(blobs, "Private", blob);
+                // never taken as a field. A count that is not a plain non-negative decimal integer,
+                // or one that promises more lines than the text still holds, makes the file invalid
+                // and false is returned at once; fields and blobs keep what was stored so far.
+                if (name.Equals("Public-Lines") || name.Equals("Private-Lines")) {
+                    int lineCount;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out lineCount)) return false;
+                    string[] blob = new string[] { "" };
+                    position = ReadPuttyBlob(text, position, lineCount, line, blob);
+                    if (position < 0) return false;
+                    NetworkHelper.SetDictionaryValue(blobs, name.Equals("Public-Lines") ? "Public" : "Private", blob[0]);
                 }
             }
             // Version 3 is checked first, so a file carrying both a version-3 header and an older
